After a backup has been read, the only way to get at a particular file is to take the dictionary keyed by domain and loop through it comparing paths by hand. There is no way to go straight from a domain plus relative path, such as HomeDomain and Library/SMS/sms.db, to its entry. The same is true for going from a hash key or a bare file name to an entry.

Lookups by key, by domain and path, and by file name should be available right after ReadManifestDataBase. Callers also need a quick way to get the on-disk path of a file that is actually present. These lookups should stay correct across repeated reads and after CleanData.

ReadManifestDataBase turns every MBFileRecord into a ManifestDataModel and works out where its file should sit on disk. It returns the models grouped in a dictionary keyed by domain, and it also appends each one to the flat MbFileModelList in record order. That is all the structure a caller gets. Code that wants one specific file has to pick the domain's list and walk it, comparing FilePath against the path it has in mind. Nearly everything built on a backup reader works that way: it wants sms.db from HomeDomain, or a known database inside one app's domain. So every consumer probably repeats that loop, each with its own idea of how to compare the paths.

The models already carry what a lookup needs: Filekey, FileDomain and FilePath are set for every record inside the loop. The missing piece is an index built while the loop runs. I want three ways in. One is by hash key, for code that already knows the backup's file name. One is by domain and relative path, which is the natural identity of a file in a backup. The last is by bare file name, for searching when the domain is not known.

For domain and path I use a nested dictionary, domain first and then path. A flat key made by joining the two strings would need a separator. Domains such as AppDomain-com.example.app already contain dashes, so a joined key could collide between two different domain/path pairs. The nested form avoids that and mirrors the grouping the method already returns. For hash keys, one dictionary with an ordinal case-insensitive comparer is enough. The keys are hex digests, and a caller typing one in upper case should still find it.

I considered building the indexes lazily, on the first lookup, from MbFileModelList. That would keep ReadManifestDataBase untouched. But it needs a dirty flag, and it is easy to get wrong when MbFileList is reassigned by a caller between reads, which is exactly what happens for version 10 and later. Filling the indexes in the same loop that fills MbFileModelList keeps all three views in step by construction. The cost is two dictionary inserts per record, next to a File.Exists call per record that is already there.

Clearing matters. ReadManifestDataBase already clears MbFileModelList before a new read so old results do not leak. The indexes have to be cleared at the same point, and unconditionally. Otherwise a read of a missing or empty folder would leave stale entries reachable by key even though the returned dictionary is empty. So I clear both indexes right before domainFiles is created, ahead of the folder check. CleanData empties and drops MbFileModelList and resets the shared instance. It should empty the indexes too, so that the shared instance handed out earlier does not keep answering lookups for a backup that was cleaned. The index fields are readonly and are only cleared, never set to null, so lookups on a cleaned instance simply return nothing.

Duplicates are possible in principle if MbFileList, supplied by the caller for newer versions, holds the same key or path twice. The domain grouping keeps both entries in its list. For the indexes I let the first record win and skip later ones instead of throwing from Dictionary.Add. A failing read over a single duplicate would be worse than today's behaviour, where the read succeeds.

Path comparison needs a small normalisation. Callers will plausibly write "/Library/SMS/sms.db" or use backslashes out of Windows habit. Stored paths in a backup have neither. I run both the stored FilePath and the requested path through one helper that turns backslashes into forward slashes and trims slashes from both ends. Because both sides pass through the same helper, a stored path that happens to carry a slash still matches. A null or empty path becomes the empty string, so a domain's root entry is reachable as FindByPath(domain, ""). Beyond that, matching stays exact and case-sensitive for both domain and path. That is how the existing grouping compares domains, and I do not want two views of the same data disagreeing.

File-name search has one trap. FileName on the model is only filled by GetBackUpFileInfo when the file actually exists on disk. Searching on that property would silently miss every record whose file is absent. So the search takes the last '/'-separated part of FilePath, the same rule GetBackUpFileInfo applies, and compares it case-insensitively. It walks MbFileModelList, so results come back in record order. If the list is null after CleanData, the search returns an empty list instead of throwing.

GetBackUpFilePath is a thin helper on top of FindByPath. It returns FileBackUpPath only when IsFileExist is true, and null otherwise. FileBackUpPath is recorded even for missing files, so a caller reading it directly could try to open a path that is not there. This helper gives the common "give me something I can open" question a direct answer.

Take a version 10 backup in which HomeDomain holds the record Library/SMS/sms.db with key 3d0d7e… and the file present. Today, reaching it means reading domainFiles["HomeDomain"] and scanning for FilePath equal to "Library/SMS/sms.db". FileBackUpPath is then the backup folder joined with "3d" and the full key. With the index, FindByPath("HomeDomain", "/Library/SMS/sms.db") normalises the request to "Library/SMS/sms.db" and returns that same model. GetBackUpFilePath with the same arguments returns that path, and FindByKey with the key in upper case returns the same model. FindByFileName("SMS.DB") returns a one-element list holding it.

Now take the same record with its file absent. FindByPath still returns the model with IsFileExist false, and FindByFileName still finds it through FilePath. GetBackUpFilePath returns null.

Nothing existing changes shape. The returned dictionary, the contents and order of MbFileModelList, and every property GetBackUpFileInfo sets stay as they are. The index insert runs right after MbFileModelList.Add, so a read on an instance whose list CleanData nulled still fails at the same point as before, and nothing new is indexed. Callers of CreateInstence and of the constructors see the same objects. Only the new methods are added to the public surface.

Tests should pin down several things. Lookups before any read return null or an empty list. A second read against a different folder drops every entry from the first. A read of a nonexistent folder after a good one empties the indexes. CleanData leaves lookups returning nothing and does not throw. Leading slashes and backslashes in the request are tolerated, while domain case is not. The first of two duplicate records is the one indexed. File-name search finds records whose files are missing. GetBackUpFilePath returns null exactly when IsFileExist is false.

@@ -48,6 +48,15 @@
         /// </summary>
         public List<MBFileRecord> MbFileList;
 
+        /// <summary>
+        /// Lookup tables filled by ReadManifestDataBase: by hash key, and by domain then relative
+        /// path. When a key or path appears twice the first record wins.
+        /// </summary>
+        private readonly Dictionary<string, ManifestDataModel> _keyIndex =
+            new Dictionary<string, ManifestDataModel>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Dictionary<string, ManifestDataModel>> _domainPathIndex =
+            new Dictionary<string, Dictionary<string, ManifestDataModel>>();
+
         public ManifestManager(string backupDir)
         {
             BackUpFolder = backupDir;
@@ -68,6 +77,8 @@
                 MbFileModelList.Clear();
             }
             MbFileModelList = null;
+            _keyIndex.Clear();
+            _domainPathIndex.Clear();
             _instence = null;
         }
         /// <summary>
@@ -81,6 +92,9 @@
             {
                 MbFileModelList.Clear();
             }
+            // The lookup tables are rebuilt on every read, even when the folder turns out empty.
+            _keyIndex.Clear();
+            _domainPathIndex.Clear();
             var domainFiles = new Dictionary<string, List<ManifestDataModel>>();
             // An empty or missing folder yields an empty dictionary and leaves MbFileList
             // untouched.
@@ -116,11 +130,79 @@
                             domainFiles[record.Domain].Add(fileRecord);
                         }
                         MbFileModelList.Add(fileRecord);
+                        IndexRecord(fileRecord);
                     }
                 }
             }
             return domainFiles;
         }
+        /// <summary>
+        /// Finds the record with the given hash key, ignoring case; null when none was read.
+        /// </summary>
+        public ManifestDataModel FindByKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            ManifestDataModel model;
+            return _keyIndex.TryGetValue(key, out model) ? model : null;
+        }
+
+        /// <summary>
+        /// Finds a record by exact domain and relative path, e.g. "HomeDomain" and
+        /// "Library/SMS/sms.db". Leading or trailing slashes and backslashes in the path are ignored.
+        /// </summary>
+        public ManifestDataModel FindByPath(string domain, string relativePath)
+        {
+            if (string.IsNullOrEmpty(domain) || relativePath == null)
+            {
+                return null;
+            }
+            Dictionary<string, ManifestDataModel> paths;
+            if (!_domainPathIndex.TryGetValue(domain, out paths))
+            {
+                return null;
+            }
+            ManifestDataModel model;
+            return paths.TryGetValue(NormalizeRelativePath(relativePath), out model) ? model : null;
+        }
+
+        /// <summary>
+        /// Returns the on-disk path of a record's file, or null when the record is unknown or its
+        /// file is missing from the backup.
+        /// </summary>
+        public string GetBackUpFilePath(string domain, string relativePath)
+        {
+            var model = FindByPath(domain, relativePath);
+            if (model == null || !model.IsFileExist)
+            {
+                return null;
+            }
+            return model.FileBackUpPath;
+        }
+
+        /// <summary>
+        /// Lists every record whose last path part matches fileName, ignoring case, in record
+        /// order. Missing files are included, since the match uses FilePath rather than FileName.
+        /// </summary>
+        public List<ManifestDataModel> FindByFileName(string fileName)
+        {
+            var result = new List<ManifestDataModel>();
+            if (string.IsNullOrEmpty(fileName) || MbFileModelList == null)
+            {
+                return result;
+            }
+            foreach (var model in MbFileModelList)
+            {
+                if (string.Equals(GetLastPathPart(model.FilePath), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(model);
+                }
+            }
+            return result;
+        }
+
         #region private method
 
 
@@ -188,6 +270,48 @@
                 fileRecord.IsFileExist = false;//文件不存在
             }
         }
+
+        private void IndexRecord(ManifestDataModel model)
+        {
+            if (!string.IsNullOrEmpty(model.Filekey) && !_keyIndex.ContainsKey(model.Filekey))
+            {
+                _keyIndex.Add(model.Filekey, model);
+            }
+            if (model.FileDomain == null)
+            {
+                return;
+            }
+            Dictionary<string, ManifestDataModel> paths;
+            if (!_domainPathIndex.TryGetValue(model.FileDomain, out paths))
+            {
+                paths = new Dictionary<string, ManifestDataModel>();
+                _domainPathIndex.Add(model.FileDomain, paths);
+            }
+            string normalized = NormalizeRelativePath(model.FilePath);
+            if (!paths.ContainsKey(normalized))
+            {
+                paths.Add(normalized, model);
+            }
+        }
+
+        private static string NormalizeRelativePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            return path.Replace('\\', '/').Trim('/');
+        }
+
+        private static string GetLastPathPart(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            string[] pathParts = path.Split('/');
+            return pathParts[pathParts.Length - 1];
+        }
         #endregion
         private static ManifestManager _instence;
     }
